Callers that ask for an item or its image have no way to withdraw the request. The answer can arrive much later, once the item list is set or the sprite is delivered, and by then the window that asked may be gone, yet its callback still runs. Let callers cancel a pending item or image lookup so its callback never fires. Callers that don't cancel should notice no difference.

Both `GetItem` and `GetItemImage` return `void`, although both can answer long after the call. `GetItem` filters `_allItems` to non-null lists, takes the first and subscribes, so with no list set the callback simply waits for `SetData`. `GetItemImage` adds a second wait for the sprite. In both cases the subscription that `Subscribe` hands back is dropped, so nobody can stop the callback. The level-up rewards content calls both methods with callbacks, and those callbacks probably touch UI objects that can be destroyed before the answer comes.

The handle already exists in `GetItem`, so returning it as an `IDisposable` is the smallest step, and `System` already supplies that type. `GetItemImage` is harder because its second subscription is only created inside the item callback. Returning just the result of `GetItem` would cancel the wait for the list but not the wait for the sprite, which is the half more likely to be slow. I therefore collect both in one `CompositeDisposable` and return that. UniRx already provides it along with `AddTo`, so no new import is needed. Tying the subscriptions to a component inside this helper would be the other route, but the methods receive only an id, a callback and, in `GetItemImage`, a big-image flag, and forcing an owner on every caller would change their signatures for no gain.

Order matters when a list is already set. Then the item callback runs inside the `GetItem` call, so the image subscription joins the composite before the item subscription does. That is harmless, since the composite is created first and accepts them in either order. If the caller disposes while the list is still missing, the item callback never runs and no image is requested at all. If the caller disposes after that, the image subscription goes with it. Disposing after everything has been delivered does nothing.

Take `GetItemImage("sword", cb)` with no list set, where the caller's window closes and `SetData` then supplies a list containing "sword". Today the lookup proceeds and `cb` receives the sprite when it arrives. With the returned handle disposed at closing, `cb` is never called. For an unknown id such as "missing" with a list already set, `cb` gets null immediately, both today and afterwards, because that answer is given before the caller even holds the handle.

Changing the return type from `void` leaves existing statement calls valid, and ignoring the result keeps the present timing. The summary on `GetItem` promises that the callback runs exactly once, which stops being true once a lookup can be cancelled, so it has to say at most once. Tests should pin down disposal before `SetData`, disposal between the item and the sprite, and an ignored handle still delivering. How the image cacher treats a dropped subscriber, in particular whether a download continues, still has to be checked; the callback stays silent either way.

@@ -28,14 +28,15 @@
         }
         
         /// <summary>
-        /// Filters the property to non-null lists and takes the first one, so the callback runs
-        /// exactly once. It runs at once if a list is already set, because ReactiveProperty emits
-        /// its current value on subscribe, and otherwise when SetData first supplies a list. The
-        /// item passed is null when no entry has a matching Id.
+        /// Filters the property to non-null lists and takes the first one, so the callback runs at
+        /// most once. It runs at once if a list is already set, because ReactiveProperty emits its
+        /// current value on subscribe, and otherwise when SetData first supplies a list. The item
+        /// passed is null when no entry has a matching Id. Disposing the returned subscription
+        /// before the callback has run cancels the lookup.
         /// </summary>
-        public void GetItem(string itemId, Action<ItemViewModel> callBack)
+        public IDisposable GetItem(string itemId, Action<ItemViewModel> callBack)
         {
-            _allItems
+            return _allItems
                 .Where(list => list != null)
                 .First()
                 .Subscribe(itemsList =>
@@ -50,10 +51,15 @@
 
         /// <summary>
         /// A missing item reports null at once. Otherwise ImageId is used, or the "big_icon" custom
-        /// field when requested and not empty.
+        /// field when requested and not empty. Disposing the returned subscription cancels whichever
+        /// step is still pending, the wait for the item list or the wait for the sprite.
         /// </summary>
-        public void GetItemImage(string itemId, Action<Sprite> callBack, bool useBigImageIfPossible = false)
+        public IDisposable GetItemImage(string itemId, Action<Sprite> callBack, bool useBigImageIfPossible = false)
         {
+            // The image subscription only comes into being inside the item callback, so both are
+            // collected here and handed to the caller as one.
+            var subscriptions = new CompositeDisposable();
+
             GetItem(itemId, item =>
             {
                 if (item != null)
@@ -75,7 +81,7 @@
                         {
                             callBack(sprite);
                         }
-                    });
+                    }).AddTo(subscriptions);
                 }
                 else
                 {
@@ -84,7 +90,9 @@
                         callBack(null);
                     }
                 }
-            });
+            }).AddTo(subscriptions);
+
+            return subscriptions;
         }
     }
 }
